A reef fish startled by a swimmer only flees while the swimmer is strictly inside its flee range. The moment the gap reaches that range it drops straight back to cruising, with no lingering fright. A diver hanging near the edge of the range can therefore flip the fish between darting and calm swimming frame after frame, which looks mechanical. A scared fish should carry on darting briefly, ease down, rest, and stay more wary of swimmers while shaken. Tests should also be able to tell whether a fish is currently startled.

Today `Step` finds the nearest diver as the offset `near = pos - d`. It compares that offset's length against a single fixed threshold, `0.9f + kind.Length`. Inside the threshold the fish zeroes `hover`, normalises `near`, pushes its x to ±0.6 if the swimmer is mostly above, below or in front, and sets `want = near * cruise * 4f` with `accel = 5f` and `kicking = true`. It also aims `target` 1.5 m along that direction. Outside the threshold none of this is remembered. On the very next frame the fish falls through to the hover or cruise branches as if nothing had happened.

That gives two visible weaknesses. The first is the hard edge. For a fish with Length 0.2 the range is 1.1 m. A diver drifting at 1.09 m puts the fish into full flight. One frame later the fish has moved a little, the gap is 1.11 m, and it is back in ordinary swimming. If the diver keeps creeping forward, the fish flickers between the two modes. There is no hysteresis anywhere in the test. The second weakness is that the flight has no tail. The only memory of the scare is the `target` placed 1.5 m away, and the fish simply swims to it the normal way. A real fish that bolts keeps going for a moment, slows, and pauses before it relaxes.

I want a small "alarm" state on each fish. It is a timer, `alarm`, set to a fixed `AlarmTime` of 1.2 s whenever the fish is inside range. It sits beside the remembered direction it fled in, `fleeDir`. While the timer runs, two things change. The flee range grows by a `Wary` margin of 0.4 m, which is exactly the hysteresis the hard edge lacks. When no swimmer is inside even that widened range, the fish keeps darting along `fleeDir`, at a speed that eases from flight down to cruise as the timer runs out. When the timer reaches zero the fish rests for 0.6 to 1.4 s. The hover branch then carries it back into normal life, and it probably picks a fresh target near home once the rest is over, since that branch decrements `hover` and the rest of its handling is unchanged.

I considered other shapes. One is a plain second threshold: flee at 1.1 m and only stop fleeing beyond 1.5 m. That fixes the flicker but not the missing tail. A swimmer that backs away fast would still cut the flight off instantly. Another is to stretch the existing flight by scaling `want` with distance. That again ties everything to where the swimmer is this frame, with no memory. A timer is the smallest piece of state that covers both problems. It also fits the file: `hover` and `kickTimer` are already countdowns of exactly this kind, decremented by `dt` in `Step`.

The speed during the tail uses the share of the alarm still left, `share = max(0, alarm) / AlarmTime`. The wanted velocity is `fleeDir * cruise * Mathf.Lerp(1f, 4f, share)`. At the first frame after the swimmer drops out of range, share is just under 1, so the fish still wants nearly the full 4× cruise it had while fleeing. There is no jolt at the hand-over. By the end it wants plain cruise speed. The acceleration eases the same way, from 5 down to 1, so the slowing feels like gliding out of a dash rather than braking. `kicking` stays true throughout, so the beat stays fast and deep. The beat formula already scales with `vel.magnitude`, so the beat calms down by itself as the fish slows.

`fleeDir` is stored after the x adjustment, so the tail keeps the sideways bias the flee branch already applies. That vector can be slightly longer than one, as the existing comment notes. That was already true of the flight itself, and I leave it alone.

When the alarm runs out, I set `hover` to 0.6 plus up to 0.8 s of random rest, set `kicking` to false, and zero `kickTimer`. Zeroing the kick timer means that once the rest ends and cruising resumes, the first thing the kick logic probably does is toggle into a kick. That reads as the fish setting off again rather than drifting off mid-glide. The ordering of the branches matters here. The alarm branch sits between the flee branch and the hover branch, so a fish in alarm never enters hover. A fish that has just finished its alarm has `alarm <= 0`, so on the next frame it lands in hover as intended. A swimmer coming back inside range during the rest hits the flee branch first, which zeroes `hover` as it does today and restarts the alarm.

The out-of-bounds guard near the end of `Step` needs a small change. Today it only calls `NewTarget` when the fish is more than 1 m beyond `reef.Left` or `reef.Right`. With the alarm branch the fish steers by `fleeDir`, not by `target`, so a fresh target alone would not stop it from carrying on outward. In that case I also clear `alarm`. The fish then cruises towards the new target from the next frame, unless a swimmer is still close, in which case the flee branch takes over again regardless. z is already clamped every frame, and y is clamped against the floor and ceiling, so the tail cannot push the fish through the seabed or out of the water.

Take a worked example with Length 0.2 and a diver approaching head-on in x. Under the present lines, the fish flees while the gap is below 1.1 m. At 1.12 m it immediately stops wanting 4× cruise and reverts to ordinary swimming. Under the new lines, the first time the gap drops below 1.1 m the alarm starts at 1.2 s. From then on the fish keeps fleeing at full strength while the gap is under 1.5 m. If the diver stops at 1.3 m, the fish now flees steadily away from it instead of jittering. Once the gap passes 1.5 m the tail begins: about 1.2 s of darting that slows to cruise, then a rest.

Now take a fish with no divers at all, which is the calm case. `near` starts at 999 in every component. `alarm` is 0, so the range is the old `0.9f + kind.Length`. The flee test fails, the alarm branch is skipped because `alarm > 0` is false, and everything proceeds exactly as before. The extra random draw for the rest length only happens at the end of an alarm, so a fish that was never scared consumes the same sequence from `rng` as today. Seeded behaviour for calm fish therefore stays the same.

For the startled case, the first frame with a diver inside range goes through the flee branch exactly as it does now. It draws nothing new from `rng` and produces the same `want`, `accel` and `target`. The only addition is that the alarm is now set. I add a read-only `Startled` property, true while `alarm > 0`, so a test can observe the state without poking at private fields. Nothing existing reads it, and no caller needs to change.

A test should pin down several things. A calm fish reports `Startled` false after a step with no divers. A fish stepped once with a diver inside range reports true. If that fish is then stepped with no divers for, say, half a second, it is still startled and its x keeps moving away from where the diver was. After more than `AlarmTime` of quiet steps it is no longer startled and its speed has dropped. A fish whose diver sits between the plain range and the widened one should stay in flight on consecutive frames once alarmed, but should not be alarmed by that same diver from a standing start.

Finally, the comments. The summary at the top speaks of three modes and needs to mention the lingering alarm as a fourth. The class doc says the fish darts away from a snorkeller inside about 1 m, and should add that it stays skittish for a moment afterwards. The out-of-bounds comment should say that the guard also calms a fish that has fled too far.

@@ -1,18 +1,21 @@
 /*
- * Moves one reef fish each frame through three modes chosen in Step: fleeing the nearest swimmer,
- * resting in place for a few seconds, or cruising toward a random target near its fixed home with
- * alternating kick and glide spells. NewTarget picks that target inside the reef's bounds and
- * height limits. Step eases the velocity toward the wanted one, clamps the position, turns the
- * body to face its motion, and passes an accumulated beat phase to the material through a property
- * block.
+ * Moves one reef fish each frame through four modes chosen in Step: fleeing the nearest swimmer,
+ * still darting away for a short alarm after that swimmer drops out of range, resting in place
+ * for a few seconds, or cruising toward a random target near its fixed home with alternating kick
+ * and glide spells. While alarmed the fish notices swimmers from further off, so it does not flip
+ * between fleeing and cruising at the edge of its range. NewTarget picks the cruising target
+ * inside the reef's bounds and height limits. Step eases the velocity toward the wanted one,
+ * clamps the position, turns the body to face its motion, and passes an accumulated beat phase to
+ * the material through a property block.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Random = System.Random;
 
 /// A little reef fish: cruises near home, kicking now and then and resting between
-/// kicks, and darts away from a snorkeller that comes inside ~1 m. What reads as
-/// swimming is the body beating, faster and deeper on every kick.
+/// kicks, and darts away from a snorkeller that comes inside ~1 m, staying skittish
+/// for a moment afterwards before it rests and settles. What reads as swimming is the
+/// body beating, faster and deeper on every kick.
 public sealed class Fish
 {
     private readonly ReefWorld reef;
@@ -24,8 +27,14 @@
     private readonly float cruise;
     private readonly float phase;
 
-    private Vector3 pos, vel, target;
-    private float yaw, pitch, hover, kickTimer, beat, turnWay;
+    // How long a fish stays alarmed after the last frame a swimmer was inside its range.
+    private const float AlarmTime = 1.2f;
+    // Extra flee range while alarmed, so a swimmer at the edge does not flick the fish between
+    // fleeing and cruising every frame.
+    private const float Wary = 0.4f;
+
+    private Vector3 pos, vel, target, fleeDir;
+    private float yaw, pitch, hover, kickTimer, beat, turnWay, alarm;
     private bool kicking;
 
     public Fish(ReefWorld reef, FishKind kind, Vector3 home, Random rng)
@@ -68,6 +77,11 @@
     /// </summary>
     private float Reach => kind.Length * (kind.Depth * 0.5f + 0.15f) + 0.02f;
 
+    /// <summary>
+    /// True while the fish is fleeing a swimmer or still shaken from one that came too close.
+    /// </summary>
+    public bool Startled => alarm > 0;
+
     public void Step(float dt, IReadOnlyList<Vector3> divers, Random rng)
     {
         Vector3 want = Vector3.zero;
@@ -78,7 +92,10 @@
         foreach (var d in divers)
             if ((pos - d).sqrMagnitude < near.sqrMagnitude) near = pos - d;
 
-        if (near.magnitude < 0.9f + kind.Length)
+        // A fish still shaken from a recent scare notices a swimmer from further off; for Length
+        // 0.2 the range is 1.1 calm and 1.5 while alarmed.
+        float range = 0.9f + kind.Length + (alarm > 0 ? Wary : 0f);
+        if (near.magnitude < range)
         {
             hover = 0;
             near.Normalize();
@@ -90,6 +107,28 @@
             target = pos + near * 1.5f;
             accel = 5f;
             kicking = true;
+            // Remember the way it fled, so it can keep going once the swimmer is out of range.
+            fleeDir = near;
+            alarm = AlarmTime;
+        }
+        else if (alarm > 0)
+        {
+            // The swimmer has dropped out of range but the fish keeps darting the same way,
+            // easing from flight speed down to cruise, and from a hard pull to a gentle one, as
+            // the alarm runs out.
+            alarm -= dt;
+            float share = Mathf.Max(0, alarm) / AlarmTime;
+            want = fleeDir * cruise * Mathf.Lerp(1f, 4f, share);
+            accel = Mathf.Lerp(1f, 5f, share);
+            kicking = true;
+            if (alarm <= 0)
+            {
+                // Once calm it rests 0.6 to 1.4 s before heading back towards home, and sets off
+                // again with a kick.
+                hover = 0.6f + (float)rng.NextDouble() * 0.8f;
+                kicking = false;
+                kickTimer = 0;
+            }
         }
         else if (hover > 0)
         {
@@ -130,8 +169,13 @@
         pos.y = Mathf.Clamp(pos.y, floor, App.Ceiling(pos.x, pos.z, floor, reef.Top + 0.1f, Reach));
         pos.z = Mathf.Clamp(pos.z, -1.2f, 2.6f);
 
-        // A fish pushed more than 1 m past either side gets a target clamped back inside the reef.
-        if (pos.x < reef.Left - 1f || pos.x > reef.Right + 1f) NewTarget(rng);
+        // A fish pushed more than 1 m past either side gets a target clamped back inside the reef,
+        // and one that fled that far calms down so it steers for that target rather than onward.
+        if (pos.x < reef.Left - 1f || pos.x > reef.Right + 1f)
+        {
+            alarm = 0;
+            NewTarget(rng);
+        }
 
         // Turn to face the way it's going, round one side or the other at random.
         if (Mathf.Abs(vel.x) > 0.05f)
